Transforming pieces always hides the originals that feed the new transformed node, so a user who wants the moved or scaled piece beside its source has to turn each original back on by hand. Undo then forces every listed piece visible, whatever state it was in.

Let callers ask for the originals to be kept. Their visibility should then be left alone by do, undo and redo. When every listed piece is kept this way, the action's description should say a copy is transformed. Pieces that transform themselves still change in place, and existing callers must see no difference.

The action deals with two sorts of listed node. Those implementing IApplyTransformation carry the change themselves, so after a successful Do they are set visible. All the others are hidden behind the new node. That suits a plain move, where the old position is of no further interest. It does not suit placing a transformed piece next to its source, because the source vanishes as soon as the action succeeds.

The cause is that the visibility rule is fixed. The constructor takes the graph, the transformation, the list, the parameters and the views, and nothing among them says what should become of the originals. Once Do has succeeded, the loop decides by node type alone. A caller could show the originals again afterwards, but that would sit outside the undoable action, and a redo would hide them once more. The choice therefore belongs inside the action, where Do and Undo both consult it.

I add a boolean constructor argument, last in the list and defaulting to false. I know that callers construct this action with four or five positional arguments, some passing null for the parameters or the views, and those calls bind exactly as before. A settable property would be the other obvious route, but the description goes to the base constructor, so the choice has to be known by then. Fixing it at construction also rules out a flag that flips between Do and Undo, which is why the field is readonly.

For a kept original I leave IsVisibleOverride unwritten; I do not set it to true. The two differ when a listed piece was already hidden before the action ran. Forcing it on would be a side effect nobody asked for, and leaving it alone means there is nothing to remember or restore. Recording the earlier visibility of every node and putting it back on Undo would be more general, but it would change what current callers get, so I stay away from it.

Undo needs the same rule. Today its loop sets IsVisibleOverride to true on every listed node, including those that were never hidden. With the originals kept, that would switch on a piece the user had hidden, either before the action or between Do and Undo. Since Do never touched those nodes, Undo has nothing of its own to reverse there and skips them. Both loops ask one small private method, so the two directions cannot drift apart.

Self-transforming nodes are the awkward case. They hold the transformation themselves, so no untouched original remains to be kept. The argument cannot change that without cloning nodes, which is a much larger feature. I leave their treatment as it is: both loops still set them visible, and the constructor comment says plainly that they change in place whatever the argument says.

The description should be honest about this too. At present a single node named Box gives "Transform Box" and three nodes give "Transform 3 pieces". With originals kept and Box not self-transforming, the text becomes "Transform copy of Box". If one of three nodes transforms itself, claiming a copy of all three would be wrong, so the copy wording appears only when every listed node qualifies, and the mixed list still reads "Transform 3 pieces". The text is built in a static method because it is evaluated before the instance exists. With the default argument it produces the same strings as now.

Following visibility through that mixed list shows the rest. Under the present lines, a successful Do leaves the self-transforming node visible and the other two hidden, and Undo sets all three to true. With the originals kept, Do sets only the self-transforming node to true and skips the other two, and Undo does the same. If one of those two was hidden beforehand, it is hidden after Do, after Undo and after a redo, whereas today Undo would show it.

One thing still has to be checked: whether the graph's own handling of a new transformation hides its inputs. Probably it does not, since the action takes care of hiding explicitly, but if it did, the originals would need attention there as well. The model graphs that test whether an action is a TransformGeomAction are unaffected by the type test itself, because the class stays the same. The file's opening comment says Undo makes every listed node visible, so it gains the exception.

Tests should pin the default first: same description, originals hidden by Do and shown by Undo. With the argument set, they should cover an original that starts visible and one that starts hidden, each through Do, Undo and redo, expecting no change. A mixed list should confirm that the self-transforming node is still set visible and that the description keeps its plain wording, while a list with no such node gets the copy wording.

@@ -4,7 +4,8 @@
  * entities, and any supplied views are then signalled. All other nodes go into a
  * TransformationNode in the graph, built on the first Do and re-added on redo. Undo removes that
  * node, pops the self-applied transformation, rebuilds the entities, signals the views again and
- * makes every listed node visible.
+ * makes every listed node visible. A caller may ask to keep the originals that feed the
+ * TransformationNode; neither Do nor Undo then touches the visibility of those nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +24,48 @@
 
         private IEnumerable<IApplyTransformationView> _viewsToUpdate;
 
+        // True when the originals that feed the TransformationNode are to be left as they are
+        // instead of being hidden behind it.
+        private readonly bool _keepOriginals;
+
         /// <summary>
         /// Transforms the listed nodes; the given views are told after each change.
+        /// With keepOriginals set, the nodes that feed the new TransformationNode keep whatever
+        /// visibility they have, so the result appears beside them. Nodes implementing
+        /// IApplyTransformation have no separate result and change in place either way.
         /// </summary>
         public TransformGeomAction(CAD3DGraph graph, devDept.Geometry.Transformation transformation, IList<ObservableIndexedGeometryNode> toTransform,
-            TransformationParameters parameters, IEnumerable<IApplyTransformationView> viewsToUpdate = null) :
-            base("Transform " + (toTransform.Count == 1 ? toTransform[0].Node.Name : toTransform.Count.ToString() + " pieces"))
+            TransformationParameters parameters, IEnumerable<IApplyTransformationView> viewsToUpdate = null,
+            bool keepOriginals = false) :
+            base(DescribeAction(toTransform, keepOriginals))
         {
             _graph = graph;
             _transformation = transformation;
             _toTransform = toTransform;
             _params = parameters;
             _viewsToUpdate = viewsToUpdate;
+            _keepOriginals = keepOriginals;
             graph.SetAffectsFlagsForCommonActions(this);
+        }
+
+        /// <summary>
+        /// Builds the description of the action. It speaks of a copy only when every listed node
+        /// keeps its original, because self-transforming nodes are changed in place.
+        /// </summary>
+        private static string DescribeAction(IList<ObservableIndexedGeometryNode> toTransform, bool keepOriginals)
+        {
+            string pieces = toTransform.Count == 1 ? toTransform[0].Node.Name : toTransform.Count.ToString() + " pieces";
+            bool allKept = keepOriginals && toTransform.All(ign => !(ign.Node is IApplyTransformation));
+
+            return (allKept ? "Transform copy of " : "Transform ") + pieces;
+        }
+
+        /// <summary>
+        /// Tells whether the node is an original whose visibility this action must not touch.
+        /// </summary>
+        private bool IsKeptOriginal(ObservableIndexedGeometryNode item)
+        {
+            return _keepOriginals && !(item.Node is IApplyTransformation);
         }
 
         public override bool Do()
@@ -92,9 +122,14 @@
             if (success)
             {
                 // Self-transformed nodes stay visible because they carry the change; the others
-                // are hidden behind the new node.
+                // are hidden behind the new node, unless the caller asked to keep them.
                 foreach (var node in _toTransform)
                 {
+                    if (IsKeptOriginal(node))
+                    {
+                        continue;
+                    }
+
                     if (node.Node is IApplyTransformation) {
                         node.Node.IsVisibleOverride = true;
                     }
@@ -136,9 +171,16 @@
                 }
             }
 
-            // Every listed node is shown again, including the ones that were never hidden.
+            // Every listed node is shown again, including self-transformed ones that were never
+            // hidden. Kept originals are skipped: Do did not touch them, so there is nothing to
+            // reverse.
             foreach (var node in _toTransform)
             {
+                if (IsKeptOriginal(node))
+                {
+                    continue;
+                }
+
                 node.Node.IsVisibleOverride = true;
             }
 
